Saving a pack spec with AddAsync or UpdateAsync hands back a stripped entity. Its operation types, levels and products are all null, and so are the levels' materials. The created or updated event carries the same empty shell. A client that adds a pack spec with new levels or materials never learns the Ids they were given, so the next update sends them without Ids. The stored rows are then deleted and inserted again. The saved pack spec, and the entity in its event, should carry the full saved child graph, Ids included.

Today `_saveAsync` sets aside the three child collections before it saves the root. It reads `PackSpecOperationTypes`, `PackSpecLevels` and `PackSpecProducts` into locals, using an empty list when a collection is null, and then sets each property to null. The root goes to `_packSpecRepository.AddAsync` or `UpdateAsync`, and the returned instance replaces `packSpec`. The three Sync methods then reconcile the children, the transaction commits, and `return packSpec` hands back an entity whose collections are still null. `SavePackSpecLevelAsync` does the same thing one level down: it sets `PackSpecMaterials` aside, saves the level, syncs the materials and never puts them back.

Clearing the collections makes sense for the write. The root is saved on its own and each child list goes through its own reconciliation. Nothing ever restores them, though, and that is the gap. `AddAsync` and `UpdateAsync` pass the same stripped instance to `EntityCreatedEvent` or `EntityUpdatedEvent` and return it to their caller. Anyone listening to the event, or reading the return value, sees a pack spec with no children at all.

That matters more than it looks because of how the Sync methods match rows. Each one treats a received record without an Id as new. It treats a record with an Id as an update, and it deletes every stored row whose Id is not among the received Ids. Suppose a client adds a pack spec with two new levels and never learns their Ids. On the next update it can only send those levels without Ids again. `SyncPackSpecLevels` then deletes both stored levels and inserts two fresh ones. That churns the rows, and probably their materials as well.

The instances that end up in the database are already in hand. The local lists `operationTypes`, `levels` and `products` hold the objects that the Sync methods iterate over and pass to the public Save methods. Those methods clear navigations, set the foreign keys, and call the repositories on the same objects. Putting the lists back on `packSpec` after the commit is enough to return the saved graph. The same applies to `materials` inside `SavePackSpecLevelAsync`.

The open question is whether new children carry their Ids once they are saved. The level path already depends on that. `SyncPackSpecMaterials` reads `packSpecLevel.Id!.Value` on the very instance that `SavePackSpecLevelAsync` passed to `_packSpecLevelRepository.AddAsync`, and it throws if the Id was not filled in place. The other child repositories are probably built the same way and fill the Id on the instance too. That assumption still has to be checked, and a test should pin it.

I considered reloading the children from the repositories after the syncs, through `GetByPackSpecIdAsync` for the three lists and `GetByPackSpecLevelIdAsync` for each level's materials. That would be authoritative, but it costs three queries plus one per level. It also returns rows in whatever order the store gives. What those Get methods include, and whether they track the rows, still has to be checked. The in-memory lists keep the order the client sent and hold exactly what was written, so I prefer them.

I also considered having the Sync methods return their saved records. That would only hand back the list they were given, so it adds signatures without adding information. Making the public Save methods return the saved entity would change public signatures that `IPackSpecService` may well declare. `DBPackSpecService` is registered as that interface, so I want to keep every public signature as it is.

Timing matters. I attach the lists only after `transaction.CommitAsync()`. If any sync throws, the catch block rolls back and rethrows, and no partial graph is ever set on the returned entity. The one exception is inside `SavePackSpecLevelAsync`, which runs within the transaction. There the materials go back onto the level right after `SyncPackSpecMaterials` finishes. If a later step fails, that level instance only ends up holding its own received materials again. No event is raised in that case, because the exception propagates out of `_saveAsync`.

There are visible side effects, and I want the comments to state them. A collection that arrives as null is already treated as an empty list, which deletes every stored child. It will now also come back as an empty list rather than null. If the repository's `UpdateAsync` returns the same instance it was given, the caller's own object also gets its collections back, where before it was left with nulls. A direct caller of the public `SavePackSpecLevelAsync` now finds the level holding its materials after the call, instead of `PackSpecMaterials` being null.

Here is an example. Call `AddAsync` with a pack spec whose Id is null, `PackSpecOperationTypes` is null, `PackSpecLevels` is one level with Id null holding one material with Id null, and `PackSpecProducts` is one product with Id null. Today the returned entity and the event have all three collections null. With the change, `PackSpecOperationTypes` is an empty list. `PackSpecLevels` holds that one level with its Id filled and `PackSpecMaterials` set to the one material, and `PackSpecProducts` holds the one product.

A second example is `UpdateAsync` when levels 5 and 6 are stored and the client sends only the level with Id 5. Today level 6 is deleted, level 5 is updated, and the returned `PackSpecLevels` is null. With the change, level 6 is still deleted, and the returned `PackSpecLevels` holds exactly the received level 5. Deleted rows never appear, because only received records are put back. A received record with an Id that was not stored still goes down the update path, as today, and comes back in the list.

There is one risk around change tracking. If the root is tracked by `_dbContext`, setting its collections after the commit hands the context children that are already stored with matching foreign keys. Those children had their `PackSpec` navigation cleared, so a later change detection, possibly during `_entityEventStore.Raise`, may fix that back-reference up again. It should not write new rows. Whether the event store copes with the resulting reference from child to parent still has to be checked.

The rest of the save path stays as it is: the transaction boundaries, the delete, add, update order in every Sync method, foreign key handling, and event types. So does the rule that a null `HandlingUnitType` leaves `HandlingUnitTypeId` untouched. The class comment, the `_saveAsync` comment about clearing collections, the materials comment in `SavePackSpecLevelAsync`, and the doc comments on `AddAsync` and `UpdateAsync` need updating so they describe the returned graph.

A test should add a pack spec with new children at every level, including materials. It should then assert that the returned entity and the entity in the raised created event contain those children with non-null Ids, in the order they were sent. A second test should send null collections and expect empty lists back. A third should confirm that a deleted level is absent from the returned `PackSpecLevels`, and that a save which throws in a late sync raises no event.

@@ -6,7 +6,9 @@
  * the Sync methods. Each Sync method loads the rows stored for the parent, deletes those whose Id
  * is not among the incoming records, and saves the rest through the public Save methods, which set
  * foreign keys and clear navigations before calling their repository. Levels go one step further
- * and sync their own materials.
+ * and sync their own materials. Once the transaction commits, the saved child lists are put back
+ * on the returned pack spec, so callers and the raised event see the whole saved graph, including
+ * the Ids given to new children.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +60,8 @@
     /// <summary>
     /// Overrides the base add so the whole child graph is saved in one transaction. The created
     /// event is raised only after _saveAsync returns, so a failed save throws before any event is
-    /// stored.
+    /// stored. The returned pack spec, and the entity inside the event, carry the saved operation
+    /// types, levels with their materials, and products.
     /// </summary>
     public override async Task<PackSpec> AddAsync(PackSpec packSpec)
     {
@@ -74,7 +77,8 @@
     /// <summary>
     /// Follows the same path as AddAsync. Whether the row is inserted or updated depends only on
     /// packSpec.Id inside _saveAsync; this method only chooses EntityUpdatedEvent instead of the
-    /// created event.
+    /// created event. The returned entity carries the saved children in the same way, and
+    /// children deleted by the sync are not part of it.
     /// </summary>
     public override async Task<PackSpec> UpdateAsync(PackSpec packSpec)
     {
@@ -112,6 +116,8 @@
             // Child collections are set aside and cleared before the root is saved, so the root is
             // written on its own and the children go through their own sync below. A null
             // collection becomes an empty list, which makes that sync delete every stored child.
+            // The same lists are attached back to the returned entity after the commit, so a null
+            // collection comes back as an empty list rather than null.
             var operationTypes = packSpec.PackSpecOperationTypes ?? [];
             packSpec.PackSpecOperationTypes = null;
             // Set FK and reset navigation
@@ -143,6 +149,13 @@
             // single unit of work.
             await transaction.CommitAsync();
 
+            // Attach the saved children only after the commit, so a save that fails and rolls
+            // back never hands a partial graph to anyone. The lists hold the same instances that
+            // the Sync methods saved, so new children carry the Ids given to them on insert.
+            packSpec.PackSpecOperationTypes = operationTypes;
+            packSpec.PackSpecLevels = levels;
+            packSpec.PackSpecProducts = products;
+
             return packSpec;
         }
         catch (Exception)
@@ -251,7 +264,8 @@
         // Set FK and reset navigation
         var materials = packSpecLevel.PackSpecMaterials ?? [];
         // Materials are set aside before the level is saved, as the root does with its children,
-        // and are synced only once the level exists.
+        // are synced only once the level exists, and are then put back on the level so the
+        // returned graph shows them.
         packSpecLevel.PackSpecMaterials = null;
         if (packSpecLevel.Id == null)
         {
@@ -265,6 +279,9 @@
         }
         // Sync materials
         await SyncPackSpecMaterials(packSpecLevel, materials);
+        // Put the saved materials back; they are the same instances that were just saved, so new
+        // ones carry their Ids. A null list sent by the caller comes back as an empty list.
+        packSpecLevel.PackSpecMaterials = materials;
     }
 
     /// <summary>
